When building an AGV motion path, clicking an "agv链机" unit always attaches the path to that unit's first interface. If a unit has several interfaces and the path should meet it at another one, this tool offers no way to say so, and the path ends up at the wrong point of the machine. Let the user hold Shift while clicking to attach at the interface that appears closest to the mouse pointer. This should work for seeding a path, re-pointing its end and appending. A plain click must keep using the first interface.

The click handler accepts only "agv链机" units and then takes one of three routes depending on how many nodes the path has: seed a one-node path, re-point node 2 of a three-node path, or append. All three pass `t_equipment.interfaces[0].interfaceTrans` together with `_interfacesIndex[0]`, and that list is created with the single entry 0. So whatever the user clicks, and wherever on the unit they click, the node lands on the first interface. The path calls already take a transform and an index, so the limitation sits in this tool's choice of arguments.

I want the choice made at the moment of the click, because that is when the user is looking at the unit and knows which side the path should meet. Shift plus pointer position needs no new panel or button. A stored setting in `_interfacesIndex` would be the other obvious route, since the list is already there, but it would carry over from one unit to the next, and the same index need not mean the same side on a different machine. Always picking the nearest interface would be simpler still, yet it would silently change what an ordinary click does, so the modifier stays opt-in.

The index and the transform have to come from the same decision, otherwise a node could sit at one interface while being recorded under another. I therefore resolve the index once, right after the model check, read the transform from that index, and use the pair in every branch. In the seeding branch this matters twice: the empty node and the unit itself go in at the same interface today, and they should still share one after a Shift-click.

For "nearest" I measure on screen, projecting each interface with the main camera and comparing it with `Input.mousePosition`. That matches what the user sees and avoids needing a hit point on the model, which the handler does not receive. Say the pointer is at (400, 300), interface 0 projects to (300, 300) and interface 1 to (420, 310). The present lines use interface 0. With Shift held, the squared distances are 10000 and 500, so the new lines use interface 1. A plain click with the same pointer still gives interface 0.

A few cases need a definite answer. A point behind the camera can project to plausible screen coordinates, so only interfaces with positive depth count. If none qualifies, or there is no main camera, the result is the default index and the click behaves like a plain one. The comparison is strict, so when two interfaces project to equal distances the lower index wins. Either Shift key works.

One limit remains: the handler returns early for a unit whose `_IsSelected` is already true. Someone who wants to move a node to another interface of the same unit probably has to deselect it first. I leave that guard alone, since it decides when a click counts at all, which is a separate question from where the node attaches.

Some things I infer and should check when building. `interfaceTrans` is probably a `Transform`, given its name, and `interfaces` is probably an array or list, so I walk it with `foreach` and a counter instead of relying on `Length` or `Count`. I also assume the project has Unity's classic input enabled, that the editing view uses the camera tagged as main, and that Shift is not already bound to something during selection. The selection event should also arrive while the pointer is still at the click position.

A test should pin down that a plain click passes index 0 and the first transform in all three branches. With Shift held and the pointer near the second interface, each branch should pass index 1 with the matching transform, including both additions when seeding. An interface behind the camera should never win. The comments that promise the first interface, or index 0 for every node, become false with this behaviour, so they need to be reworded along with it.

@@ -1,6 +1,7 @@
 /*
  * Builds and plays motion paths for AGV chain units. Clicking a unit whose model is "agv链机" adds
- * it to the path at its first interface, but only while a path is selected for editing. The first
+ * it to the path at its first interface, or with Shift held at the interface nearest the pointer
+ * on screen, but only while a path is selected for editing. The first
  * click seeds the path with an empty node and then the unit. A click on a three-node path
  * re-points node 2 instead, and any other click appends. Playing a path needs at least two nodes
  * and a free "顶升agv" unit, which takes node 1 before every node's motion is bound to the path.
@@ -23,8 +24,8 @@
             base.OnInitializedUI(t);
             _pathNodesInterfaceNum = new int[2];
             _temInterfaces = new ModelInterface[2];
-            // Holds one entry, 0, which is passed as the interface index with every node this tool
-            // adds.
+            // Holds one entry, 0, the interface index a node gets unless a Shift-click picks
+            // another.
             _interfacesIndex = new List<int> { 0 };
         }
 
@@ -43,27 +44,30 @@
 
             if (!t_equipment.IsTheModel("agv链机")) return;
 
+            // The index and the transform must describe the same interface in every branch below.
+            int t_interfaceIndex = GetTheTargetInterfaceIndex(t_equipment);
+            var t_interfaceTrans = t_equipment.interfaces[t_interfaceIndex].interfaceTrans;
+
             // On a one-node path the unit goes in twice, first as an empty node and then as
-            // itself, both at interface 0. The row's edit state is then toggled, the same as
-            // clicking its edit button.
+            // itself, both at the chosen interface. The row's edit state is then toggled, the
+            // same as clicking its edit button.
             if (_motionPaths[_currSelectedMotionPathIndex]._PathModels.Count == 1)
             {
                 _motionPaths[_currSelectedMotionPathIndex].Call_AddNewModel(null,
-                    t_equipment.interfaces[0].interfaceTrans, _interfacesIndex[0]);
+                    t_interfaceTrans, t_interfaceIndex);
                 _motionPaths[_currSelectedMotionPathIndex].Call_AddNewModel(t_equipment,
-                    t_equipment.interfaces[0].interfaceTrans, _interfacesIndex[0]);
+                    t_interfaceTrans, t_interfaceIndex);
                 _motionPathUIs[_currSelectedMotionPathIndex].Event_OnClickEditorTheMotionPath(null);
             }
             else if (_motionPaths[_currSelectedMotionPathIndex]._PathModels.Count == 3)
             {
                 _motionPaths[_currSelectedMotionPathIndex].Call_ReplaceTheTargetNode(
-                    t_equipment.interfaces[0].interfaceTrans,
-                    _interfacesIndex[0], 2);
+                    t_interfaceTrans, t_interfaceIndex, 2);
             }
             else
             {
                 _motionPaths[_currSelectedMotionPathIndex].Call_AddNewModel(t_equipment,
-                    t_equipment.interfaces[0].interfaceTrans, _interfacesIndex[0]);
+                    t_interfaceTrans, t_interfaceIndex);
             }
         }
 
@@ -100,6 +104,32 @@
             return true;
         }
 
+        // 获得本次点击要使用的接口索引（按住Shift时取屏幕上离鼠标最近的接口）
+        private int GetTheTargetInterfaceIndex(BaseEquipment t_equipment)
+        {
+            int t_targetIndex = _interfacesIndex[0];
+            bool t_isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            Camera t_camera = Camera.main;
+            if (!t_isShiftHeld || t_camera == null) return t_targetIndex;
+
+            Vector2 t_mousePos = Input.mousePosition;
+            float t_minSqrDistance = float.MaxValue;
+            int t_index = 0;
+            foreach (var VARIABLE in t_equipment.interfaces)
+            {
+                Vector3 t_screenPos = t_camera.WorldToScreenPoint(VARIABLE.interfaceTrans.position);
+                float t_sqrDistance = ((Vector2) t_screenPos - t_mousePos).sqrMagnitude;
+                // Points behind the camera also project onto the screen, so they are left out.
+                if (t_screenPos.z > 0 && t_sqrDistance < t_minSqrDistance)
+                {
+                    t_minSqrDistance = t_sqrDistance;
+                    t_targetIndex = t_index;
+                }
+                t_index++;
+            }
+            return t_targetIndex;
+        }
+
         // 获得空闲的顶升Agv设备
         private BaseEquipment GetTheUselessAgvEquipment()
         {
